The staged Nonoss in the Baron fight fails silently when something in its setup is wrong. If the animation event that ends its activation dance never fires, DevientActif waits forever and the enemy stays frozen with no clue why. If the object has no Baron parent, destroying it throws a bare NullReferenceException, and the Baron's count of destroyed Nonoss stays short. Misconfigured prefabs should be reported clearly, with the object's name, at the moment the problem shows. An optional trace of the enemy's lifecycle (appear, dance start and end, destruction) would also help when tuning the fight.

The component does four things over the enemy's life. Start hides the sprite and disables the Nonoss behaviour. Apparait makes the enemy visible in pose 0.2. DevientActif plays pose 0.4 and then polls danseFinie about once per frame until the ActiveDanseFinie animation event sets it. After that it retags the object as EnemyStrong1 and enables Nonoss. OnDestroy adds one to CompteNonoss on the parent BaronVonBlacktruveGeneral. Each of these steps depends on something the code cannot check by itself: the animation event in the clip, the Nonoss component on the same object, and the Baron as an ancestor.

The worst silent failure is the dance loop. If the clip behind PosesSpeciales 0.4 has no ActiveDanseFinie event, or the event has a typo, `while (!danseFinie)` never exits. The coroutine keeps yielding forever, and the enemy stays visible but inert, never tagged and never enabled. Nothing reaches the console. Take a Nonoss whose clip lacks the event. Today, five seconds after DevientActif starts, nothing has been printed and the enemy just stands there. With the change, the same case prints one warning once the wait passes delaiAlerteDanse (5 seconds by default). The warning names the object, says ActiveDanseFinie has not arrived and points at the pose 0.4 animation event. It prints only once per coroutine, guarded by a local flag, so it does not spam every frame. The wait itself stays unchanged: the loop still yields `WaitForSeconds(Time.deltaTime)` and still ends only when danseFinie is set. A slow but correct animation therefore still completes normally.

I measure the wait with Time.time captured before the loop rather than by summing Time.deltaTime, which is simpler and enough for a diagnostic threshold. The threshold is a serialized field, so a designer can raise it for a long dance without touching code. I considered forcing the enemy active once the timeout passes. That would change gameplay and hide the broken event rather than expose it, so I only report.

OnDestroy currently dereferences baronVonBlacktruveGeneral without a check, and its own comment admits it relies on Start having found the parent. If the Nonoss is placed without a Baron ancestor, or destroyed before Start ever ran, destruction throws a NullReferenceException that names nothing useful. I check for null, log a warning naming the object and stating that CompteNonoss is not incremented, and return. This is the one behavioural difference a caller could notice: the exception is replaced by a warning. The task asks for that, since a NullReferenceException during teardown is noise, not diagnosis. The comment above the increment gets rewritten so it no longer claims an unconditional dependency. Start also warns at setup time when GetComponentInParent returns null. The problem then shows when the scene loads, not only when the enemy dies.

Start also fetches Nonoss with GetComponent and, a few lines later, writes `enabled` and TolerenceDetection on it. If the component is missing, the first line that writes to it throws. I log an error naming the object before that line runs, and I leave the following lines as they are. The exception still happens exactly where it does today, but now a readable message comes first saying which object lacks Nonoss. I deliberately do not add an early return there. Skipping the rest of Start would leave the sprite visible and the animator unconfigured, which changes behaviour in ways nobody asked for.

For the optional trace I add a serialized journalDetaille flag, off by default, and a small private Journal helper that calls Debug.Log with a "[NonossBoss]" prefix, the object's name and `this` as context. The context lets a click in the console select the object. The helper is called when DevientActif starts, when ActiveDanseFinie arrives, after Apparait makes the sprite visible, when the Nonoss behaviour is enabled (with the elapsed dance time), and after CompteNonoss is incremented (with its new value). With the flag off, none of these print, so normal play stays quiet. The warnings and the error do not depend on the flag, because they signal real misconfiguration.

Everything used here is UnityEngine's Debug, Time and Object.name, which the file already has access to through its existing using. Public names stay unchanged: DevientActif, Apparait, ActiveDanseFinie and JoueEffervescance keep their signatures. The Baron still starts the coroutine through `GetComponent<NonossBoss>().DevientActif()` exactly as before. The boss combat test builds the Nonoss with a SpriteRenderer, an Animator and Nonoss next to NonossBoss, and probably places it under the Baron's object. In that setup none of the new warnings should fire.

Two edge cases remain. DevientActif could run before Start, leaving animator null; that already throws today and I leave it alone. The CompteNonoss value in the trace is read right after the increment, so it shows the post-increment count.

A test should pin down that destroying a NonossBoss without a Baron parent no longer throws and emits the warning, which LogAssert can expect. A second test should start DevientActif without ever calling ActiveDanseFinie, advance time past delaiAlerteDanse, and expect exactly one warning while the Nonoss behaviour stays disabled. Calling ActiveDanseFinie afterwards should still enable Nonoss and set the tag to EnemyStrong1.

@@ -18,20 +18,42 @@
     [SerializeField] AudioClip tournoie;
     [SerializeField] AudioClip effervescance;
 
+    //Diagnostic.
+    [SerializeField] bool journalDetaille = false;
+    [SerializeField] float delaiAlerteDanse = 5f;
+
     //Références.
     Nonoss nonossComportement;
     BaronVonBlacktruveGeneral baronVonBlacktruveGeneral;
 
+    //Journalise une étape du cycle de vie si le journal détaillé est actif.
+    void Journal(string message)
+    {
+        if (journalDetaille)
+        {
+            Debug.Log("[NonossBoss] " + name + " : " + message, this);
+        }
+    }
+
     //Méthodes publiques.
     public IEnumerator DevientActif()
     {
+        Journal("DevientActif démarre, attente de ActiveDanseFinie.");
         //Effet sonore.
         ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, tournoie);
         //Active l'animation 4.
         animator.SetFloat("PosesSpeciales", 0.4f);
         //Enclenche son comportement classique.
+        float debutDanse = Time.time;
+        bool alerteEmise = false;
         while (!danseFinie)
         {
+            // Warns once if the animation event is late, without changing the wait itself.
+            if (!alerteEmise && Time.time - debutDanse > delaiAlerteDanse)
+            {
+                Debug.LogWarning("[NonossBoss] " + name + " : ActiveDanseFinie n'a pas été reçu après " + delaiAlerteDanse + " s ; le Nonoss reste inactif. Vérifier l'événement d'animation de la pose 0.4.", this);
+                alerteEmise = true;
+            }
             // Polls roughly once per frame until the animation event sets danseFinie.
             yield return new WaitForSeconds(Time.deltaTime);
         }
@@ -39,6 +61,7 @@
         gameObject.tag = "EnemyStrong1";
         animator.SetFloat("PosesSpeciales", 0f);
         nonossComportement.enabled = true;
+        Journal("Danse terminée après " + (Time.time - debutDanse) + " s, comportement Nonoss activé.");
     }
     public void JoueEffervescance()
     {
@@ -49,6 +72,7 @@
     public void ActiveDanseFinie()
     {
         danseFinie = true;
+        Journal("ActiveDanseFinie reçu.");
     }
 
     //Méthodes publiques.
@@ -60,6 +84,7 @@
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Derriere, animator);
         //Le sprite devient visible.
         sprite.color = new Color(1f, 1f, 1f, 1f);
+        Journal("Apparait : pose 0.2, sprite visible.");
     }
 
     //Fonctions Unity.
@@ -67,6 +92,10 @@
     {
         //Assignation de variable.
         nonossComportement = GetComponent<Nonoss>();
+        if (nonossComportement == null)
+        {
+            Debug.LogError("[NonossBoss] " + name + " : aucun composant Nonoss sur l'objet.", this);
+        }
         sprite = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
         // Alpha 0 keeps the enemy invisible until Apparait restores full opacity.
@@ -75,10 +104,20 @@
         nonossComportement.TolerenceDetection = 100f;
         GetComponent<Animator>().SetBool("Danse", false);
         baronVonBlacktruveGeneral = GetComponentInParent<BaronVonBlacktruveGeneral>();
+        if (baronVonBlacktruveGeneral == null)
+        {
+            Debug.LogWarning("[NonossBoss] " + name + " : aucun BaronVonBlacktruveGeneral parent trouvé.", this);
+        }
     }
     void OnDestroy()
     {
-        // Relies on Start having found the parent BaronVonBlacktruveGeneral.
+        // Without a parent found by Start, the count cannot be updated: report it instead of throwing.
+        if (baronVonBlacktruveGeneral == null)
+        {
+            Debug.LogWarning("[NonossBoss] " + name + " : aucun BaronVonBlacktruveGeneral trouvé (parent absent ou Start non exécuté), CompteNonoss n'est pas incrémenté.", this);
+            return;
+        }
         baronVonBlacktruveGeneral.CompteNonoss++;
+        Journal("Détruit, CompteNonoss = " + baronVonBlacktruveGeneral.CompteNonoss + ".");
     }
 }
